The stream page accepts any integer as its speed and forces it into 16 bits, so a value just past either end jumps to the opposite end: -1 becomes the fastest number and 65537 becomes 1. There is also no way to tell the page that only part of the range is wanted. Let the page have a lowest and a highest speed that can be set, covering all 16 bits by default. Speeds outside should stop at the nearest limit, whether assigned, already stored when limits change or the page opens, or being sent. If one limit passes the other, the other follows.

The StreamSpeed setter compares the incoming int with the stored speed1, and if they differ it casts the int to UInt16 and bumps newTaskID. The cast keeps only the low sixteen bits. For anything between 0 and 65535 that is harmless, but outside it the result has little to do with what was asked for. The existing comment says as much: -1 is stored as 65535 and 65537 as 1. For a speed, that is the worst possible failure, because a step below the slowest number lands on the largest one.

Take a stored speed of 300 and an assignment of -1. Today -1 differs from 300, so 65535 is stored, newTaskID goes up, and columns 3 and 4 of the next row both carry 0xFF. What I want is for the value to stop at the lower limit: 0 is stored, and both columns carry 0x00. Assigning 65537 today stores 1 and gives 0x01 then 0x00; with the limit in place it stores 65535 and gives 0xFF twice.

Stopping at the ends of the 16-bit field would cure the wrap alone, but the page also has no notion of a useful range. Whoever lays out the page may well want only part of those 65536 values, and at present nothing here lets them say so. I therefore give the view model two settable limits, SpeedMin and SpeedMax, which start at UInt16.MinValue and UInt16.MaxValue. With those defaults, every speed that fits the field today is stored exactly as before.

I consider throwing on an out-of-range speed and decide against it. The property most likely sits behind a bound control, since the view uses MB_StreamViewModel.Instance as its DataContext, and an exception on every overshoot would be a poor way to treat someone moving a slider or typing a number. Fixed constants for a narrower range are no better: nothing in these lines tells me which speeds the device likes, so any number I chose would be a guess. Settable limits leave that decision with the page.

The clamping lives in one small helper, HoldInRange, which returns a UInt16 so the setter no longer needs a cast. The setter holds the value first and compares afterwards. The order matters: if the stored speed is already 65535 and someone assigns 70000, the held value equals the stored one, so there is no bump. Today the same assignment stores 4464 and sends it. Comparing the raw int first would queue a task for a value that does not change.

The limits themselves need rules. Each one is confined to the 16-bit range, so a minimum of -5 becomes 0 and a maximum of 100000 becomes 65535. They are also set one at a time, which means an intermediate state could have the minimum above the maximum. Instead of rejecting that, I let the limit being set win and move the other one along with it. Setting SpeedMin to 600 while SpeedMax is 500 makes both 600. Moving the other limit first keeps the pair in order at each assignment.

Narrowing the range has to affect the speed already stored, or the property would report a number the page claims not to allow. Each limit setter therefore finishes by assigning the held speed back through StreamSpeed. With limits of 10 and 500 and a stored speed of 513, the stored value becomes 500 and newTaskID goes up, so the device should follow. If the speed already lies inside the new limits, the setter finds no difference and nothing is queued.

The speed lives in the shared mixButtom.stream record, so other code can probably replace it without going through this property, for instance when settings are loaded. That is why OPEN also brings the stored speed inside the limits, just after it sets MB_Mode. With the default limits this changes nothing. With a narrower range the correction may bump newTaskID once more before the bump OPEN already does; at worst that probably means one extra row with the same speed, which is harmless.

PageThread_Proc needs the same care. It reads StreamSpeed twice, once for the low byte and once for the high byte, and it most likely runs on its own thread. I read the speed once, held within the limits, and take both bytes from that one value. This covers the gap between mre.Set() and the correction on OPEN, and it also means the two columns always come from a single reading. The layout stays as it is: low byte in column 3, high byte in column 4. A speed of 513 under default limits still gives 0x01 then 0x02, while a maximum of 500 gives 0xF4 then 0x01.

There is one limitation I leave alone. The StreamSpeed setter raises no property notification, and the new limits raise none either. A control that displays the speed may therefore show an older number after the limits pull it in from code, until it reads the property again. Adding notification would change how the page behaves beyond this need, so I state the fact in the comments on the limits. Limits that are set before the view binds avoid the problem.

Existing callers need no adjustment. The view still executes its load and unload commands, and MixButtomViewModel still sends CLOSE through PageCmd; none of them touches the limits. The only difference they could meet is the intended one, that an assignment beyond the 16-bit range stops at an end instead of wrapping. The limits belong to the instance, so assigning null to Instance and reading it again starts over with the full range.

Tests should pin the default case first: 0, 300 and 65535 are stored unchanged, -1 gives 0 and 65537 gives 65535. Next come limits of 10 and 500, with 9, 10, 500 and 501 assigned, expecting 10, 10, 500 and 500. A further case sets the minimum above the maximum and checks that both end up equal. Finally, a speed of 513 written straight into the record, followed by OPEN with a maximum of 500, should leave 500 stored, and the next row should carry 0xF4 and 0x01 in columns 3 and 4.

@@ -1,9 +1,10 @@
 /*
  * Exposes StreamSpeed, a 16-bit value in the shared NavigationViewModel.mixButtom.stream record,
- * and writes it into the connected device's send ring. The setter stores the value and bumps
- * newTaskID when it changes. OPEN, also issued on page load, makes the STREAM value the current
- * MB_Mode and enables the page; CLOSE resets mre and disables it. PageThread_Proc packs
- * mixButtom.mode and the speed into one row of a 512-row ring.
+ * and writes it into the connected device's send ring. The setter holds the value between SpeedMin
+ * and SpeedMax, stores it and bumps newTaskID when it changes. OPEN, also issued on page load,
+ * makes the STREAM value the current MB_Mode, brings the stored speed inside the limits and
+ * enables the page; CLOSE resets mre and disables it. PageThread_Proc packs mixButtom.mode and
+ * the held speed into one row of a 512-row ring.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         #region property
 
         private static MB_StreamViewModel _Instance;
+
+        // The limits start as the whole range of the 16-bit speed.
+        private int _SpeedMin = UInt16.MinValue;
+        private int _SpeedMax = UInt16.MaxValue;
 
         /// <summary>
         /// Built on the first read. Assigning null makes the next read create a new instance.
@@ -36,12 +41,13 @@
         {
             get { return NavigationViewModel.Instance.mixButtom.stream.speed1; }
             set {
-                // The int is compared before the cast, so -1 is stored as 65535 and 65537 as 1.
-                // Assigning the current value skips the newTaskID bump, and no notification is
-                // raised.
-                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
+                // The value is held first, so with the default limits -1 is stored as 0 and 65537
+                // as 65535. Ending up on the current value skips the newTaskID bump, and no
+                // notification is raised.
+                UInt16 speed = HoldInRange(value);
+                if (NavigationViewModel.Instance.mixButtom.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.stream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.stream.speed1 = speed;
                     newTaskID++;
 
                 }
@@ -49,6 +55,55 @@
         }
 
 
+
+        #endregion
+
+        #region speed range
+
+        /// <summary>
+        /// Lowest speed that is stored and sent, itself kept within 16 bits. Setting it above
+        /// SpeedMax moves SpeedMax up to it. No notification is raised.
+        /// </summary>
+        public int SpeedMin
+        {
+            get { return _SpeedMin; }
+            set {
+                int limit = Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue));
+                // The other limit moves first, which keeps the two in order.
+                if (_SpeedMax < limit)
+                {
+                    _SpeedMax = limit;
+                }
+                _SpeedMin = limit;
+                StreamSpeed = HoldInRange(StreamSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Highest speed that is stored and sent, itself kept within 16 bits. Setting it below
+        /// SpeedMin moves SpeedMin down to it. No notification is raised.
+        /// </summary>
+        public int SpeedMax
+        {
+            get { return _SpeedMax; }
+            set {
+                int limit = Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue));
+                if (_SpeedMin > limit)
+                {
+                    _SpeedMin = limit;
+                }
+                _SpeedMax = limit;
+                StreamSpeed = HoldInRange(StreamSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed itself, or the nearest limit when it lies outside them.
+        /// </summary>
+        private UInt16 HoldInRange(int speed)
+        {
+            return (UInt16)Math.Min(Math.Max(speed, _SpeedMin), _SpeedMax);
+        }
 
         #endregion
 
@@ -87,6 +142,8 @@
                         }
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (Byte)MB_MODE_CMD.STREAM;
+                        // The shared record may hold a speed that was not set through this page.
+                        StreamSpeed = HoldInRange(StreamSpeed);
                         newTaskID++;
                         IsEnabled = true;
                     }
@@ -114,10 +171,12 @@
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                     // Byte 2 reads mixButtom.mode, not the MB_Mode assigned on OPEN.
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                    // Read once and held within the limits, so both bytes belong to one speed.
+                    UInt16 speed = HoldInRange(StreamSpeed);
                     // Written little-endian across columns 3 and 4: 513 (0x0201) is written as
                     // 0x01, then 0x02.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)(StreamSpeed);
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(StreamSpeed>>8);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)(speed);
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(speed>>8);
                     // The increment and modulo make row 511 wrap to row 0.
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
